Firing is the busiest path in the game. Spent shells are meant to be handed out again rather than built anew, so that sustained fire does not create and destroy objects on every shot. The motion tests only ever check a shell built fresh for the test. Nothing shows that a shell that has already flown, died and been loaded again moves exactly like a new one. Leftover state from an earlier flight would go unnoticed. We want tests for every kind of shell that keeps motion state, proving that a recycled shell behaves like a new one.

Every shell test in this class except `LaserWithParentRotationTurnsTheWholeShell` builds its shell through the `Fire` helper. `Fire` creates a new GameObject with a sprite renderer, a circle collider and the shell component. It sets the position, hands over a `ShellParameter` with a fresh parent, and calls `Activation(null)`. Each shell lives for exactly one flight. It dies off screen or on a special attack, and the test never touches it again.

That matches how a shell is born. It probably does not match how shells are used while the game runs. Firing happens many times a second, and building a GameObject with three components per shot is the obvious cost on that path. The shell API already suggests reuse: death deactivates the object instead of destroying it, as the `activeSelf` checks show. Parameters arrive through a separate `SetDelivaryShellParameter` call, and `Activation` can be called again. The only test that comes near reuse is `RotationSpinsFromZero`, and it re-activates a shell that is still alive. No test loads a shell again after it has died.

Each kind of shell keeps per-flight state that a recycled shell must drop. The straight shell has its direction and its off-screen death. Rotation has the spin angle built up so far. Reflection has whatever flip state it keeps, and it must listen again for `GameEvent.SpecialAttack` after it was switched off by one. Refraction turns exactly once after `RefractionSec`, so it certainly holds a timer and a flag saying the turn is done. The laser grows its sprite from 1 up to 5 and then pulses its width, so it holds a length and a pulse phase. If any of that survives a flight, the pooled path gives different results from the fresh path, and nothing here would catch it.

I want the tests to drive a shell through the same steps the pool would. The cleanest way is to split the loading half out of `Fire` into a helper that takes an existing `ShellActionBase`. The helper turns the object back on, sets the position, hands over new parameters and calls `Activation(null)`. `Fire` then only builds the object and calls that helper. Every existing test keeps exactly the setup it has today. A new object is already active, so turning it on first does nothing for a fresh shell.

I considered having each new test repeat the three loading lines inline. That would copy the `ShellParameter` and `BarrelData` construction into six more places. Keeping a single loading routine also means the fresh and recycled paths are loaded by literally the same code, which is the point being tested.

`SetActive(true)` in the helper is deliberate. A shell that died off screen or on a special attack is inactive. The pool would have to switch it back on before loading it, and it is not safe to assume that `Activation` does so itself. Doing it in the helper makes the recycled path explicit. It also does not depend on that detail of the shell classes.

For the straight shell I reload a dead shell heading the other way from a new start point. Under the fresh path it flew right at 6 a second and was inactive after 30 frames. Reloaded at x 1 heading left at 6, 15 frames at 60 a second cover 1.5 units, so it should sit at -0.5. It should also face 90, the mirror of the 270 the existing test uses for a shell facing right. If the old direction leaked, the position would land near 2.5 and the angle would stay 270. I also cycle one shell through several flights, reloading it at the origin each time. Every cycle must reach x 1.5 after 15 frames and be dead 15 frames later, as a fresh shell does. This catches state that drifts slowly rather than leaking outright.

For rotation, the existing test already shows that re-activation drops a set angle. The new case lets the spin itself build up: 30 frames from zero reach 20. Reloading and stepping another 30 frames must give 20 again. A leaked angle would give 40.

For reflection, I kill a shell with a special attack and reload it at x 2 heading left. This is the same setup as `ReflectionHeadingAwayFromAWallIsNotFlipped`, so 10 frames must bring it to 1, exactly as for a fresh shell. If a flip from the first flight were left over, it would move right instead. A further 60 frames must leave it inside the same -0.9 to 0.9 box the fresh test uses. Then a second special attack must switch it off again. This checks that the shell listens for the event again after reuse, which a pool would quietly break if the subscription were dropped on death and never renewed.

Refraction is the case I worry about most, because "turns once" means a flag. A fresh shell with `RefractionSec` 0.25 waits 15 frames. After 30 frames its angle lies between 25 and 30. Reloaded with the same data and direction, it must face 270 again after 10 frames, since 10 frames is shorter than the 15-frame wait. It must turn into the same 25 to 30 range by 30 frames. If the done-flag leaked, the second flight would never turn and the last check would still read 270. If the timer leaked, it would turn at once and fail the 10-frame check.

For the laser, a fresh beam stops at 5 after 61 frames. Reloaded with the same upward direction and speed 20, it must start from 1 again. After 10 frames that gives 1 + 20/6, the value the existing test expects. After a further 51 frames it must stop at 5 again with its width pulsing just above 1. A leaked length would leave the sprite at 5 right after reloading.

Some edge cases I deliberately leave alone. `LaserWithParentRotationTurnsTheWholeShell` builds its object by hand without a collider, so it does not go through `Fire` and stays as it is. The equipped weapon and adjuster tests do not involve shell lifetime. Every reload still gets a fresh parent, so the header comment stays true about that. I extend the comment to say that shells can also be loaded again the way the pool does.

No existing assertion is loosened or removed. The fresh path is unchanged apart from a redundant activation. The new cases only add expectations that follow from values the existing tests already pin down.

@@ -2,7 +2,9 @@
  * Checks how each kind of shell moves once fired, along with the spread adjuster and the equipped
  * weapons. Fire builds a bare shell with a sprite renderer and a circle collider, gives it a
  * direction, a speed and a fresh parent, and activates it with no end callback. The tests then
- * step frames and read the shell's position, angle or sprite size.
+ * step frames and read the shell's position, angle or sprite size. Reload loads a shell that has
+ * already flown again, as the pool does when it hands out a spent shell, so the tests can check that
+ * a recycled shell moves exactly like a new one.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,17 @@
 	private static T Fire<T>(Vector3 direction, float speed, Vector3 position = default, float refractionSec = 0) where T : ShellActionBase
 	{
 		var shell = new GameObject(typeof(T).Name, typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(T)).GetComponent<T>();
+		Reload(shell, direction, speed, position, refractionSec);
+		return shell;
+	}
+
+	private static void Reload(ShellActionBase shell, Vector3 direction, float speed, Vector3 position = default, float refractionSec = 0)
+	{
+		// A spent shell is inactive; the pool turns it back on before loading it again.
+		shell.gameObject.SetActive(true);
 		shell.transform.position = position;
 		shell.SetDelivaryShellParameter(new ShellParameter { Direction = direction, Parent = new GameObject("Parent").transform, Data = new BarrelData { Speed = speed, RefractionSec = refractionSec, CrossDistance = 3 } });
 		shell.Activation(null);
-		return shell;
 	}
 
 	private static float Angle(Component c) => c.transform.rotation.eulerAngles.z;
@@ -43,6 +52,35 @@
 	}
 
 	[Fact]
+	public void StraightReloadedAfterDyingFliesFromItsNewStart()
+	{
+		var shell = Fire<ShellActionStraight>(Vector2.right, 6);
+		StandIn.Step(30);
+		Assert.False(shell.gameObject.activeSelf);
+		Reload(shell, Vector2.left, 6, new Vector3(1, 0));
+		StandIn.Step(15);
+		// From x 1, six units a second to the left for 15 frames ends at -0.5; 90 is the angle of
+		// a shell facing left.
+		Assert.True(shell.gameObject.activeSelf);
+		Assert.Equal(-0.5f, shell.transform.position.x, 2);
+		Assert.Equal(90, Angle(shell), 1);
+	}
+
+	[Fact]
+	public void StraightFliesTheSameOverManyReloads()
+	{
+		var shell = Fire<ShellActionStraight>(Vector2.right, 6);
+		for (var i = 0; i < 5; i++)
+		{
+			Reload(shell, Vector2.right, 6);
+			StandIn.Step(15);
+			Assert.Equal(1.5f, shell.transform.position.x, 2);
+			StandIn.Step(15);
+			Assert.False(shell.gameObject.activeSelf);
+		}
+	}
+
+	[Fact]
 	public void RotationSpinsFromZero()
 	{
 		var shell = Fire<ShellActionRotation>(Vector3.up, 0);
@@ -55,9 +93,38 @@
 	}
 
 	[Fact]
+	public void RotationReloadedSpinsFromZeroAgain()
+	{
+		var shell = Fire<ShellActionRotation>(Vector3.up, 0);
+		StandIn.Step(30);
+		Assert.Equal(20, Angle(shell), 1);
+		Reload(shell, Vector3.up, 0);
+		StandIn.Step(30);
+		// The 20 degrees of the first flight are dropped, so the second reaches 20 again, not 40.
+		Assert.Equal(20, Angle(shell), 1);
+	}
+
+	[Fact]
 	public void ReflectionStaysInTheInsetBoxAndDiesOnSpecialAttack()
 	{
 		var shell = Fire<ShellActionReflection>(Vector2.right, 6);
+		StandIn.Step(60);
+		Assert.InRange(shell.transform.position.x, -0.9f, 0.9f);
+		GameController.Instance.SendEvent(GameEvent.SpecialAttack);
+		Assert.False(shell.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ReflectionReloadedAfterSpecialAttackBouncesAndDiesAgain()
+	{
+		var shell = Fire<ShellActionReflection>(Vector2.right, 6);
+		StandIn.Step(60);
+		GameController.Instance.SendEvent(GameEvent.SpecialAttack);
+		Assert.False(shell.gameObject.activeSelf);
+		Reload(shell, Vector2.left, 6, new Vector3(2, 0));
+		StandIn.Step(10);
+		// Like a new shell at x 2 heading left: no flip is left over, so 10 frames bring it to 1.
+		Assert.Equal(1, shell.transform.position.x, 2);
 		StandIn.Step(60);
 		Assert.InRange(shell.transform.position.x, -0.9f, 0.9f);
 		GameController.Instance.SendEvent(GameEvent.SpecialAttack);
@@ -87,6 +154,21 @@
 	}
 
 	[Fact]
+	public void RefractionReloadedWaitsAndTurnsAgain()
+	{
+		var shell = Fire<ShellActionRefraction>(Vector2.right, 6, default, 0.25f);
+		StandIn.Step(30);
+		Assert.InRange(Angle(shell), 25, 30);
+		Reload(shell, Vector2.right, 6, default, 0.25f);
+		StandIn.Step(10);
+		// The wait starts over, so after 10 of its 15 frames the shell faces right again, and the
+		// one turn is still to come.
+		Assert.Equal(270, Angle(shell), 1);
+		StandIn.Step(20);
+		Assert.InRange(Angle(shell), 25, 30);
+	}
+
+	[Fact]
 	public void LaserGrowsToTheNearestEdgeAndPulses()
 	{
 		var laser = Fire<ShellActionLaser>(Vector3.up, 20);
@@ -96,6 +178,22 @@
 		Assert.Equal(1 + 20 / 6f, render.size.y, 1);
 		StandIn.Step(51);
 		// After 61 frames it has stopped at 5, and the width pulses just above 1.
+		Assert.Equal(5, render.size.y, 2);
+		Assert.InRange(render.transform.localScale.x, 1.001f, 1.05f);
+	}
+
+	[Fact]
+	public void LaserReloadedGrowsFromOneAgain()
+	{
+		var laser = Fire<ShellActionLaser>(Vector3.up, 20);
+		var render = laser.GetComponent<SpriteRenderer>();
+		StandIn.Step(61);
+		Assert.Equal(5, render.size.y, 2);
+		Reload(laser, Vector3.up, 20);
+		StandIn.Step(10);
+		// The beam of the first flight is dropped: it starts 1 long again and grows by 20 / 6.
+		Assert.Equal(1 + 20 / 6f, render.size.y, 1);
+		StandIn.Step(51);
 		Assert.Equal(5, render.size.y, 2);
 		Assert.InRange(render.transform.localScale.x, 1.001f, 1.05f);
 	}
